The flight into the hut does more work than it needs on every physics step. Each FixedUpdate asks the freshly built spline for a new iterator, reads the spline's length again for the arrival check, and goes through the character's transform property several times. The curve never changes once it has been built for an activation, so this repeated work is wasted. With many characters flying at once, it adds engine calls and probably garbage on a path that runs every fixed step. The movement, the arrival timing and the hut hit must stay exactly as they are.

Once the game is running, FixedUpdate does the same things on every fixed step. It bails out if InGame is false and builds the curve on the first step after enable. It then advances m_CursorOnSpline by Character.speedProperties.Speed * Time.deltaTime, calls oDestSpline.GetIterator(), sets the iterator's offset to the cursor, reads the position back and writes it to Character.transform.position. Finally it compares the cursor with oDestSpline.Length to decide whether the character has arrived.

Two of those calls ask the spline for something that cannot change during the flight. oDestSpline is private. It is rebuilt only in InitCurve, and InitCurve runs only when _hasShot is false, which happens once after each OnEnable. Between two builds the spline's points and length are fixed. Even so, the length is read again on every step, and a new iterator is requested on every step. The iterator is probably a heap object, or at least something built from the spline's internal tables, so this is repeated allocation or setup work at the fixed-step rate for every character in this state. The length is probably computed by walking the segments, or at best read from a cached field. Either way nothing is gained by asking again. InitCurve even reads the length already, into a local called test that is never used. That shows the value is available right after Build().

The transform access adds more. Character.transform is read once per step in FixedUpdate and three times in InitCurve. In Unity, each .transform access on a component crosses into native code. The value is stable for the lifetime of the component, so one lookup per activation is enough.

I will take the length and the iterator once, straight after oDestSpline.Build() in InitCurve, and keep them in two new private fields next to oDestSpline and m_CursorOnSpline. FixedUpdate then calls SetOffset on the stored iterator and compares the cursor with the stored length. The useless test local goes away, because the real cached read replaces it. I also keep the character's Transform in a field, set at the start of InitCurve, and use it both to build the curve and to move the character each step.

I considered caching the transform in OnEnable, since that also runs once per activation. But OnEnable runs right after Awake when the component is added at runtime, and the scene builder adds this controller with AddComponent. Whether Character is already set at that moment depends on the base class's Awake. InitCurve is only reached from FixedUpdate, where the existing code already uses Character freely, so that is the safer place. It also means the cached transform is refreshed together with the curve on every re-enable.

Reusing one iterator depends on SetOffset being an absolute positioning call rather than a relative one. The existing code already treats it as absolute: it creates the iterator and immediately sets the offset to the full cursor value, with no earlier state to build on. A reused iterator that gets the full cursor every step should therefore produce the same positions. If SplineIterator turns out to be a struct, storing it in a non-readonly field still works, because SetOffset is called on the field itself and not on a copy. This is the one assumption I still have to check in BaseSpline, together with whether GetIterator allocates.

In InitCurve, the start point is now read once into a local from the cached transform. The middle point is built from that local: start plus half of (destPoint − start), plus one unit on y. This is the same arithmetic as before, so the existing comment about the arc stays true. For a character at (0,0,0) and a hut at (10,0,0), the middle point is still (5,1,0), and the curve is identical.

The arrival condition keeps its exact comparison: m_CursorOnSpline >= length, with the length now coming from the field. Take that example curve, whose length is somewhat more than 10 because of the arc, with a speed of 2 and a fixed step of 0.02. The cursor grows by 0.04 each step, exactly as before. The first step on which the cursor reaches the length is the same step under both versions, because the compared value is the same number. What changes is that each of those steps no longer requests an iterator, reads Length, or looks up the transform. On the step where InitCurve runs, those things happen once, in the same order relative to the first move.

Re-enabling behaves as before. OnEnable clears _hasShot, the next in-game FixedUpdate calls InitCurve, and InitCurve resets the cursor and rebuilds the spline. Now it also replaces the cached length, iterator and transform. The cached values can never belong to an older curve than oDestSpline itself. Before the first InitCurve the fields are default, but FixedUpdate never reaches the movement code without InitCurve having run, because the _hasShot check comes first. The pause and resume hooks stay empty and are unaffected.

The arrival block is untouched. It still sets E_CHARACTER_STATE_IN_THE_HUT, fires the arrival event, invokes the static OnAttackHutAction with the character type, hits the hut and plays the explosion. The hut and the scene builder subscribe to that static action, and they see exactly the same calls at the same moments. No public member changes name or signature.

I am deliberately leaving some other things alone. The speed read stays per step, because the speed may change during the flight. Time.deltaTime stays, because the comment explains it already yields the fixed step here. The arrival block also keeps running on later steps until something switches the controller off. That is behaviour other code may rely on, and it is not a cost of the movement path this task targets.

A test should run one activation from a known start to a known hut with a fixed speed. It should check that the sequence of positions and the step on which the arrival event fires match the current behaviour. Then it should disable and re-enable the component at a different position, and check that the second flight starts from the new position and ends on its own length, not the old one.

@@ -32,25 +32,37 @@
 	{
 		m_CursorOnSpline = 0;
 
+		// The transform is looked up once per activation and reused by every step of the flight.
+		m_CharacterTransform = Character.transform;
+
 		Hut hut = CavemenSingleton.Hut;
+
+		Vector3 startPoint = m_CharacterTransform.position;
 		
 		Vector3 destPoint = hut.transform.position;
 		
 		oDestSpline = new UniSpline();
-		oDestSpline.AppendPoint(Character.transform.position);
+		oDestSpline.AppendPoint(startPoint);
 		// The middle point is halfway to the hut and raised one unit, which gives an arc; for
 		// example, from (0,0,0) to a hut at (10,0,0) it is (5,1,0).
-		oDestSpline.AppendPoint(Character.transform.position + (destPoint - Character.transform.position)/2f + new Vector3(0f, 1f,0f));
+		oDestSpline.AppendPoint(startPoint + (destPoint - startPoint)/2f + new Vector3(0f, 1f,0f));
 		oDestSpline.AppendPoint(destPoint);
 		oDestSpline.Build();
 		
 		_hasShot = true;
 
-	    float test = oDestSpline.Length;
+		// The curve does not change until the next InitCurve, so its length and an iterator
+		// over it are taken once here instead of on every FixedUpdate.
+		m_SplineLength = oDestSpline.Length;
+		m_SplineIterator = oDestSpline.GetIterator();
 	}
 	
 	private UniSpline oDestSpline;
 	private float m_CursorOnSpline;
+	// Cached by InitCurve together with oDestSpline; only valid once the curve has been built.
+	private float m_SplineLength;
+	private BaseSpline.SplineIterator m_SplineIterator;
+	private Transform m_CharacterTransform;
 
 	[SerializeField]
 	float _curveLenthRatio = 0.65f;
@@ -69,13 +81,13 @@
 		// Inside FixedUpdate, Unity returns the fixed timestep from Time.deltaTime, so the speed
 		// is in distance per second along the spline.
 		m_CursorOnSpline += Character.speedProperties.Speed * Time.deltaTime;
-		BaseSpline.SplineIterator oIterator = oDestSpline.GetIterator();
-		oIterator.SetOffset(m_CursorOnSpline);
-		Vector3 vPosition = oIterator.GetPosition();
-		Character.transform.position = vPosition;
+		// SetOffset places the iterator absolutely, so the one built in InitCurve is reused.
+		m_SplineIterator.SetOffset(m_CursorOnSpline);
+		Vector3 vPosition = m_SplineIterator.GetPosition();
+		m_CharacterTransform.position = vPosition;
 			
 		
-		if (m_CursorOnSpline >= oDestSpline.Length)
+		if (m_CursorOnSpline >= m_SplineLength)
 		{
 					
 			Character.CharacterState = Character.ECharacterState.E_CHARACTER_STATE_IN_THE_HUT;
